In the 13_avia report, the period after the unit text (column E) and after the aircraft text (column H) is printed only when both its dates are filled in. If only the begin or only the end date is known, that date silently disappears, so the reader cannot tell an open period from one with no dates. Print a lone begin date as "с …" and a lone end date as "по …". A date stored as fewer than ten characters should be printed as it stands, not stop the report. Complete periods of ordinary dates must look as they do now.

The 13_avia report builds two texts that carry a period. The one for column E starts from cPodr and takes dtBegRab and dtEndRab. The one for column H starts from cTipVs and takes dtBegTech and dtEndTech. Both use the same rule: if neither date text is empty, a comma, the first ten characters of the begin date, a dash and the first ten characters of the end date are appended. Otherwise the name is written alone.

The need comes from that joint condition. It treats "one date is missing" exactly like "both dates are missing", so a record with a known start and no end yet loses its start on paper. Nothing in the sheet hints that the database holds more. For a report about work over a season, an open period is a normal state of the data, so the known half deserves to be shown.

Take a cPodr of "Отряд 1" with dtBegRab "01.05.2012 0:00:00" and an empty dtEndRab. Under the present lines the condition is false and column E receives just "Отряд 1". Under the new lines it receives "Отряд 1, с 01.05.2012". With the dates swapped round, so that only an end of "30.09.2012 0:00:00" is known, today's text is again "Отряд 1" and the new one is "Отряд 1, по 30.09.2012". When both are present, the result is "Отряд 1, 01.05.2012 - 30.09.2012" before and after.

Relaxing the condition exposes the second weakness, the Substring(0, 10) call. A date text shorter than ten characters makes it throw, and the comment beside it says that this ends the report through the catch. At present a short lone date is harmless, because the condition skips it before Substring is reached. If I simply printed lone dates with the same call, a record that gets through today would start to abort the whole report, which is worse than the omission I am fixing.

So the date text is cut only when it is longer than ten characters and is used whole otherwise. I apply this to complete periods too, since it would be odd for "2012" to be accepted alone but to kill the report when paired with "2013". That pair throws today and gives "2012 - 2013" afterwards. A value of exactly ten characters comes out the same either way. This is a visible difference, so the task names it.

I put the rule into one private static method that takes the name and the two date texts, with a small companion for the date itself. The alternative is to add further branches at both spots, but there are now four outcomes rather than two, and the two copies would have to agree on wording and on the short-date case. A method that works on plain strings also keeps the reading of dt2 where it is and leaves the Excel calls alone. Both names mention Avia13, because the wording belongs to this report and should not look like a general date formatter.

I considered making the open periods optional through a further argument to Report_13_avia, and decided against it. The reports form looks up the Reporting.ReportHandlers type by name, so it probably invokes the report methods through reflection, where an extra parameter or an overload could break the call. The signature therefore stays as it is. There is also little reason to want the old omission back, as the date is already stored and the cell is already there.

Some cases stay as they are on purpose. With no dates the name comes back untouched, so a row with an empty id and empty fields still writes an empty text into E. Column H is still filled only when cTipVs is not empty, so tech dates without a cTipVs remain unprinted. If cPodr is empty but a date exists, the text begins with a comma. That already happens with two dates, and I keep the same form for one rather than alter existing output. Only the first row of an id block writes E, and later rows are merged, which does not change.

The comments need attention as well. The one above the dtBegRab condition states that both dates must be non-empty and that a short date ends the report. Neither remains true, so it gives way to a short remark about the open form. The method's summary and the file's opening comment gain a sentence each, so that a reader learns about the open form without hunting for the helper.

A test should pin the text in E and in H for four combinations: both dates, begin only, end only and none. It should also cover a lone short date and a pair of short dates, checking that the report completes and prints them whole. The complete-period case matters most as a guard, because existing sheets depend on that exact comma, dash and spacing. One more row with tech dates but no cTipVs would confirm that H stays blank there.

@@ -1,6 +1,7 @@
 /*
  * Fills two Excel templates with data for one year read from the SQLite database: 13_avia is
  * grouped, with merged cells and subtotals, and 14_avia is a flat list with one row per person.
+ * In 13_avia a period with only one known date is printed as an open period.
  * Both methods first find the Ter row of the current subject for that year. They then query the
  * records of that territory, write them row by row through EXL, and put the territory and
  * organisation names into the header cells. Values read from tables pass through EscapeSqlValue
@@ -25,7 +26,8 @@
     /// detail rows and three subtotal rows, then three grand-total rows after all groups. Example:
     /// one group with two detail rows, starting at row 19, puts the name on row 19, the details on
     /// rows 20 and 21 and the subtotals on rows 22 to 24. Row 25 stays empty and the grand totals
-    /// go on rows 26 to 28.
+    /// go on rows 26 to 28. The texts in columns E and H end with their period; when only one of
+    /// its dates is filled in, that date is written alone, as "с begin" or "по end".
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     public void Report_13_avia(int god, int tip)
@@ -178,14 +180,10 @@
                     // starts a new block, so such rows are never merged together.
                     if (dt2.GC(j, "id").ToString() != old_id || string.IsNullOrEmpty(dt2.GC(j, "id").ToString()))
                     {
-                        query = dt2.GC(j, "cPodr").ToString();
-                        // Both dates must be non-empty, and the first 10 characters of each are
-                        // appended as "begin - end". A date string shorter than 10 characters
-                        // makes Substring throw, which ends the report through the catch.
-                        if (!string.IsNullOrEmpty(dt2.GC(j, "dtBegRab").ToString()) & !string.IsNullOrEmpty(dt2.GC(j, "dtEndRab").ToString())) 
-                        {
-                            query = query + ", " + dt2.GC(j, "dtBegRab").ToString().Substring(0, 10) + " - " + dt2.GC(j, "dtEndRab").ToString().Substring(0, 10);
-                        }	
+                        // The period follows the name; a single known date gives an open period.
+                        query = AppendAvia13Period(dt2.GC(j, "cPodr").ToString(),
+                            dt2.GC(j, "dtBegRab").ToString(),
+                            dt2.GC(j, "dtEndRab").ToString());
                         ex.Ins("E" + str_mp, query);
                         str_mp_dop = str_mp;
                     }
@@ -230,11 +228,9 @@
                     // leaves them blank.
                     if (!string.IsNullOrEmpty(dt2.GC(j, "cTipVs").ToString()))
                     {
-                        query = dt2.GC(j, "cTipVs").ToString();
-                        if (!string.IsNullOrEmpty(dt2.GC(j, "dtBegTech").ToString()) & !string.IsNullOrEmpty(dt2.GC(j, "dtEndTech").ToString())) 
-                        {
-                            query = query + ", " + dt2.GC(j, "dtBegTech").ToString().Substring(0, 10) + " - " + dt2.GC(j, "dtEndTech").ToString().Substring(0, 10);
-                        }
+                        query = AppendAvia13Period(dt2.GC(j, "cTipVs").ToString(),
+                            dt2.GC(j, "dtBegTech").ToString(),
+                            dt2.GC(j, "dtEndTech").ToString());
 						ex.Ins("H" + str_mp, query); 
 						ex.Ins("I" + str_mp, Convert.ToInt32(dt2.GC(j, "nKolTech")));  
 						ex.Ins("J" + str_mp, Convert.ToInt32(dt2.GC(j, "nObTech")));
@@ -506,5 +502,36 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Appends a period to a name for the 13_avia report. Two dates give "name, begin - end", a
+    /// begin date alone gives "name, с begin", an end date alone gives "name, по end", and
+    /// without dates the name is returned unchanged.
+    /// </summary>
+    private static string AppendAvia13Period(string name, string begin, string end)
+    {
+        bool hasBegin = !string.IsNullOrEmpty(begin);
+        bool hasEnd = !string.IsNullOrEmpty(end);
+
+        if (hasBegin && hasEnd)
+            return name + ", " + Avia13DateText(begin) + " - " + Avia13DateText(end);
+
+        if (hasBegin)
+            return name + ", с " + Avia13DateText(begin);
+
+        if (hasEnd)
+            return name + ", по " + Avia13DateText(end);
+
+        return name;
+    }
+
+    /// <summary>
+    /// Keeps the first 10 characters of a date text. A shorter text is returned whole, so it
+    /// does not end the report.
+    /// </summary>
+    private static string Avia13DateText(string value)
+    {
+        return value.Length > 10 ? value.Substring(0, 10) : value;
+    }
 }
 }
